A destroyed ship goes down in a dull and sometimes wrong way. The hull drops at one fixed crawl and tilts at a random rate that can be almost nothing, so some wrecks slide under perfectly flat. Worse, leftover forward speed follows the tilted bow, so a ship whose bow rises can climb out of the water while it sinks. I want a sinking that reads as one: the hull settles slowly and lists, then plunges by one end with growing speed, within the ship's destroy time. Leftover speed must stay level. Angles, rates and timing should be tunable per ship.

The sinking loop does two things to the hull on each fixed step: it rotates the hull by a random vector times 0.05 and moves it down by 0.0015 in world space. Both are constant from the first step to the last. There is no beginning, middle or end to the sequence, and nothing relates it to how long the wreck stays around. The two random rates come from RandLocal() - 0.5f, so a draw near the middle gives almost no tilt at all.

The forward movement makes this worse. FixedUpdate translates along Vector3.forward in Space.Self, so the direction of travel follows the hull's pitch. That is harmless for a ship on an even keel, but SinkAndTurn pitches the hull while the speed is still decaying. The branch just above the translate takes only 1% off the speed per step, so there is plenty of way left on the ship when the tilt starts to matter.

I can put numbers on that, assuming RandLocal runs from 0 to 1, which is probably so. A pitch draw of 0 with a roll draw of 0.5 gives a rate of -0.5 times 0.05, or -0.025 degrees per step, which raises the bow. After 100 steps the bow is up 2.5 degrees. A speed that started at 1 has decayed to about 0.366, and its vertical part is about 0.016 per step. The sink rate is 0.0015, so the ship is climbing roughly ten times faster than it sinks. With the opposite draw it dives by the same amount, which looks better only by accident.

So I want two stages: the hull settles and rolls to one side, then it pitches by the bow or the stern and the descent speeds up. I tie the stages to destroyTime rather than to a fixed number of steps, because that value is probably what decides when the wreck is removed, and a fixed count could leave a short-lived wreck stuck in its first stage. The elapsed time grows by Time.fixedDeltaTime, which matches the WaitForFixedUpdate the loop already yields. The assumption about removal still has to be checked against the code that starts the sequence.

The obvious smaller option is to raise the 0.05 and 0.0015 constants. That only makes the same straight-line motion faster, keeps the flat sinkings, and increases the climb for a raised bow. Another option is to store the rotation at the start and assign an absolute attitude each step. It would bound the angles, but it would also overwrite any other rotation applied to the hull meanwhile. I keep the additive Rotate and turn each step only by the growth of an eased share, so the steps add up to the chosen angle and stop there. Since the list finishes before the pitch begins, the two do not mix step by step.

The random part stays, with the same two draws, but it now picks an angle instead of a rate. PickTilt maps the draw to a signed value between half the limit and the full limit. A draw of 0.5, which today gives zero rotation on that axis for the whole sequence, gives 10 degrees of list with the default of 20, and 17.5 degrees of pitch with the default of 35. A draw of 0 gives the full angle to the negative side. No wreck goes down flat unless somebody sets the limits to zero.

For the descent, take a destroyTime of 20 seconds and a fixed step of 0.02. Today that is 1000 steps at 0.0015, so the sink loop alone lowers the hull 1.5 units. With settleShare at 0.4 the first 8 seconds keep exactly that rate and account for 0.6 units. During the remaining 12 seconds the rate eases from 0.0015 to 0.02, passing 0.01075 at the halfway point, and adds about 6.45 units. The total is near 7, and most of it comes late, which is the plunge I am after.

The coasting fix belongs with this, because a 35 degree pitch would send even a small remaining speed noticeably up or down. Once _isDestroyed is set, I take transform.forward, zero its y and translate in world space. The horizontal travel stays what it was for the same attitude, and only the vertical leak goes. A ship that is not destroyed keeps the Space.Self translate.

The edge cases sit in the stage share. With settleShare at 0 the first stage has no length, and dividing zero by zero on the first pass would feed a NaN into the rotation. Returning 0 whenever the time has not passed the start of the stage avoids that, and the next step then clamps to 1, so the list is applied at once. Past destroyTime the share also clamps at 1, so the hull stops turning and keeps descending at plungeRate until the null check ends the loop.

The tuning values are public fields with defaults, in the manner of maxSpeed, so the test scenes that set only maxSpeed and the splashes need nothing new, and SinkAndTurn keeps its signature. A test should pin down that a destroyed ship with speed left never gains height, that the list comes before the pitch, that both angles stay within their limits, that the late descent per step exceeds the early one, and that the sink splash keeps its starting height throughout.

@@ -2,8 +2,9 @@
  * Drives a ship forward at a speed that eases toward its maximum, and plays a sinking sequence
  * once it is destroyed. Movement happens in FixedUpdate, and only when the event-scene mode
  * matches whether the object sits on the event layer. DestroyAction runs once and starts the
- * SinkAndTurn coroutine. That coroutine uses the start position saved in Start to hold the sink
- * splash at the original water height.
+ * SinkAndTurn coroutine. The hull first settles and lists to one side, then plunges by the bow or
+ * the stern with growing speed; both stages are fitted into destroyTime. The coroutine uses the
+ * start position saved in Start to hold the sink splash at the original water height.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,23 @@
     public ParticleEmitter sideSplashR;
     public ParticleSystem surfaceSplash;
     public ParticleSystem sinkSplash;
+    /// <summary>
+    /// Part of destroyTime, from 0 to 1, that the hull spends settling before it plunges.
+    /// </summary>
+    public float settleShare = 0.4f;
+    /// <summary>
+    /// Sink distance per fixed step while settling.
+    /// </summary>
+    public float settleRate = 0.0015f;
+    /// <summary>
+    /// Sink distance per fixed step that the plunge works up to.
+    /// </summary>
+    public float plungeRate = 0.02f;
+    /// <summary>
+    /// Largest roll and pitch, in degrees, that a sinking hull takes on.
+    /// </summary>
+    public float maxSinkList = 20f;
+    public float maxSinkPitch = 35f;
     /// <summary>
     /// Captured in Start and read by SinkAndTurn, so the sink splash stays at this height while the
     /// hull goes down.
@@ -38,8 +56,17 @@
             else {
                 speed = Mathf.Lerp(speed, 0.0f, 0.01f);
             }
-            // Speed is a distance per fixed step in local space, not scaled by deltaTime.
-            this.transform.Translate(Vector3.forward * speed, Space.Self);
+            // Speed is a distance per fixed step, not scaled by deltaTime.
+            if (_isDestroyed) {
+                // A sinking hull coasts level. Along its pitched bow the leftover speed would lift
+                // or drop it faster than the sink rate does.
+                var heading = this.transform.forward;
+                heading.y = 0.0f;
+                this.transform.Translate(heading * speed, Space.World);
+            }
+            else {
+                this.transform.Translate(Vector3.forward * speed, Space.Self);
+            }
         }
     }
 
@@ -72,14 +99,23 @@
     }
 
     public IEnumerator SinkAndTurn() {
-        // Each axis gets a random tilt rate from RandLocal() - 0.5, with no yaw, so the hull rolls
-        // and pitches as it sinks.
-        var rot = new Vector3(RandLocal() - 0.5f, 0.0f, RandLocal() - 0.5f);
+        // Final angles in degrees. The sign decides which side and which end goes under first.
+        var pitch = PickTilt(maxSinkPitch);
+        var list = PickTilt(maxSinkList);
+        var settleTime = destroyTime * settleShare;
+        var elapsed = 0.0f;
         var sinkTrans = sinkSplash.transform;
         while (true) {
             sinkTrans.position = new Vector3(sinkTrans.position.x, initPos.y, sinkTrans.position.z);
-            this.transform.Rotate(rot * 0.05f);
-            this.transform.Translate(Vector3.down * 0.0015f, Space.World);
+            var settled = StageShare(elapsed, 0.0f, settleTime);
+            var plunged = StageShare(elapsed, settleTime, destroyTime);
+            elapsed += Time.fixedDeltaTime;
+            // Rotate adds to the current attitude, so each step turns only by the growth of the
+            // share.
+            var pitchStep = pitch * (StageShare(elapsed, settleTime, destroyTime) - plunged);
+            var listStep = list * (StageShare(elapsed, 0.0f, settleTime) - settled);
+            this.transform.Rotate(new Vector3(pitchStep, 0.0f, listStep));
+            this.transform.Translate(Vector3.down * Mathf.Lerp(settleRate, plungeRate, plunged), Space.World);
             yield return new WaitForFixedUpdate();
             // A destroyed Unity object compares equal to null, which ends the loop after Destroy
             // removes the ship.
@@ -87,4 +123,21 @@
         }
     }
 
+    /// <summary>
+    /// Random angle to either side, between half the limit and the limit, so no hull sinks flat.
+    /// </summary>
+    private float PickTilt(float limit) {
+        var draw = RandLocal() - 0.5f;
+        return limit * (draw < 0.0f ? draw - 0.5f : draw + 0.5f);
+    }
+
+    /// <summary>
+    /// Eased progress, from 0 to 1, of the stage that runs between the two times.
+    /// </summary>
+    private static float StageShare(float now, float from, float to) {
+        // Also keeps a stage of zero length from dividing zero by zero.
+        if (now <= from) return 0.0f;
+        return Mathf.SmoothStep(0.0f, 1.0f, (now - from) / (to - from));
+    }
+
 }
